The character-selection screen repeats nearly the same block five times, once per character, with only the key, the saved number and the statement order changing. The repeated "Characters" dictionary lookup is also copied into every getter and the buy path. Any fix to the selection rules has to be made five times, and the copies have already drifted in small ways. The selection logic should be stated once for all five characters, and the lookup once. Names, costs, lock handling, saved numbers, the Character1 special case and the out-of-range behaviour must stay exactly as they are.

Today `CharacterSelecting` is a `switch` over a 1-based index with five cases. Each case sets `currentSelection` to the matching `CharacterTypes` value. It reads the name, cost and lock flag through the three getters using the literal key "Character1" to "Character5", writes the name into `playerName`, and then branches on whether the lock flag is exactly "False". On the unlocked side it sets `selectedCharacterNum` to the 0-based number, enables the play button, hides the buy button and lock image through `BuyNLockButtonDisable`, and saves. On the locked side it shows the buy button, lock image and cost, sets the buy label, and disables the play button.

The five copies are not byte-for-byte identical, and before collapsing them I need to know which differences carry meaning. Cases 2, 3 and 4 call `characterBuyButton.SetActive(false)` under a null check in the unlocked branch. That is redundant, because `BuyNLockButtonDisable` makes the same call under the same check. Cases 3, 4 and 5 order the unlocked statements differently. Case 5 saves before touching the UI. Case 4 activates the buy button before the lock image. None of these statements reads what another writes, so the order makes no difference on a normal run.

The one real difference is case 1's locked branch. It only sets `buyText` to "USE" and leaves the play button, lock image and cost label as they were. Every other case shows the buy widgets and disables play. That behaviour has to survive, even though Character1 is probably never locked in practice.

Everything else in a case follows from the index. The enum key is `(CharacterTypes)(index-1)`, its `ToString()` is the dictionary key, and the saved number is `index-1`. The enum comment already says the declared order matters, because `BuyCharacterSelection` turns `currentSelection` back into an index with `(int)currentSelection+1`. Casting the other way rests on the same guarantee, so no new assumption comes in. I update that comment so it names both directions.

The replacement body first rejects any index below 1 or above 5 with an early return. Without that, the cast would produce an undefined enum value whose `ToString()` is a number, and the getters would fail when they look it up. The original `switch` simply matched no case for those indices, and the early return reproduces that exactly: no field and no widget changes. After the guard it sets `currentSelection` and takes the key string once into a local. I name that local `characterEntry` and not `characterKey`, because `characterKey` is already a public field and shadowing it would be confusing. Then it runs the three getters and the name label as before.

The branch becomes three-way. "False" goes to the shared unlocked path. Otherwise, if the selection is `CharacterTypes.Character1`, only the "USE" label is set. Otherwise the shared locked path runs.

I considered a table of per-character settings or a loop over the enum. Nothing actually varies per character beyond what the index gives, so a table would just restate the index. A single linear path reads best, and the one exception shows up as an explicit branch rather than hiding among five near-copies.

The second duplication sits in the getters. `GetCharacterNames`, `GetCharacterCost` and `GetCharacterLockValue` each cast `playerDetailsDict["Characters"]` to `IDictionary` and then index it by the character key. `BuyCharacterSelection` does the same for `currentSelection.ToString()`. I pull that two-step lookup into one small private method, `GetCharacterDetails`, and have all four places call it.

The getters keep their public signatures, their side effects on `characterName`, `characterCost` and `characterLockChecking`, and their string casts and `int.Parse`. Only the way they reach the per-character dictionary changes. A missing key or a wrong type still fails in the same cast as before, just one frame deeper.

`BuyCharacterSelection` still writes "False" into the per-character dictionary it gets back before calling `CharacterSelecting`. That dictionary is the same nested object as before, so the reselect still reads the new flag. The later replacement of `playerDetailsDict` in `UpdateCharacterStateInDict` is untouched.

Two worked examples check the arithmetic. With Character3 stored as "False", calling `CharacterSelecting(3)` today hits `case 3`. It sets `currentSelection` to Character3, sets `selectedCharacterNum` to 2 and saves "2" under "CharacterSelectedMesh". Under the new lines, 3 passes the guard, `(CharacterTypes)2` is Character3, its key is "Character3", and `index-1` is 2, so the same "2" is saved. Awake reading that back gives `CharacterSelecting(3)` again.

With Character1 stored as "True", the old `case 1` sets only `buyText` to "USE", and the new Character1 branch does the same. An index of 0 or 6 changes nothing in either version. A call from `RonnieController` with `currentIndex+1` for an index in range therefore gets the same result.

The only observable difference is in a failure path. For Character5, the old code saved before updating the play button and buy widgets. If `SaveCharacterSelected` threw there, those widgets were left as they were; now they are updated first. Other cases already used this order, so the shared path adopts it. On any normal run the end state is identical.

Tests should pin down the existing contract per index. An unlocked character enables play, hides the lock image and clears the cost. A locked character other than the first shows the lock image and the cost (for example "1000") and disables play. A locked first character only shows "USE". An out-of-range index leaves every field untouched. Buying with 1500 coins against a cost of 1000 must still unlock the character, leave "500" on the coins label and save its 0-based number.

@@ -52,8 +52,9 @@
 	public GameObject characterBuyButton;
 	private Singleton gameManager = Singleton.GetInstance();
 	/// <summary>
-	/// Declared order matters: BuyCharacterSelection turns a value back into a 1-based index with
-	/// (int)currentSelection+1, and the value's name is also its key under "Characters".
+	/// Declared order matters: CharacterSelecting turns a 1-based index into a value with
+	/// (CharacterTypes)(index-1), BuyCharacterSelection turns it back with (int)currentSelection+1,
+	/// and the value's name is also its key under "Characters".
 	/// </summary>
 	public enum CharacterTypes
 	{
@@ -113,159 +114,54 @@
 	public void CharacterSelecting( int index )
 	{	
 		
-		// The index is 1-based; anything outside 1 to 5 matches no case and leaves every field and
-		// widget unchanged.
-		switch(index)
-		{
-		case 1:
-			currentSelection=CharacterTypes.Character1;
-			characterNameValue=GetCharacterNames("Character1","Name");
-			characterCostValue=GetCharacterCost("Character1","Cost");
-			
-			characterLockStatusValue=GetCharacterLockValue("Character1","IsLocked");
-			playerName.text=characterNameValue.ToString();
-			// Only the exact text "False" counts as unlocked; any other value, including "false",
-			// takes the locked branch.
-			if(characterLockStatusValue=="False")
-			{
-				playButton.interactable=true;
-				// Because the number is saved here, simply browsing to an unlocked character
-				// changes the saved choice.
-				gameManager.selectedCharacterNum = 0;
-				BuyNLockButtonDisable();
-				SaveCharacterSelected(gameManager.selectedCharacterNum);
+		// The index is 1-based; anything outside 1 to 5 names no character and leaves every field
+		// and widget unchanged.
+		if(index<1 || index>5)
+		{
+			return;
+		}
+		// Relies on the declared order of CharacterTypes: index 3 is Character3, which is also its
+		// key under "Characters".
+		currentSelection=(CharacterTypes)(index-1);
+		string characterEntry=currentSelection.ToString();
+		characterNameValue=GetCharacterNames(characterEntry,"Name");
+		characterCostValue=GetCharacterCost(characterEntry,"Cost");
+		characterLockStatusValue=GetCharacterLockValue(characterEntry,"IsLocked");
+		playerName.text=characterNameValue.ToString();
+		// Only the exact text "False" counts as unlocked; any other value, including "false",
+		// takes a locked branch.
+		if(characterLockStatusValue=="False")
+		{
+			// Because the number is saved here, simply browsing to an unlocked character
+			// changes the saved choice.
+			gameManager.selectedCharacterNum = index-1;
+			playButton.interactable=true;
+			BuyNLockButtonDisable();
+			SaveCharacterSelected(gameManager.selectedCharacterNum);
+		}
+		else if(currentSelection==CharacterTypes.Character1)
+		{
+			// The first character's locked branch only changes the buy label; the play button and
+			// lock image keep their previous state.
+			buyText.text="USE";
+		}
+		else{
+			// The lock image is only shown together with the buy button, so both depend on
+			// characterBuyButton being assigned; the play button is disabled either way.
+			if(characterBuyButton!=null){
+				lockImage.SetActive(true);
+				characterBuyButton.SetActive(true);
+				playerCost.text=characterCostValue.ToString();
+				buyText.text="BUY";
 			}
-			else{
-				// In this case the locked branch only changes the buy label; the play button and
-				// lock image keep their previous state.
-				buyText.text="USE";
-			}
-			break;
-		case 2:
-			currentSelection=CharacterTypes.Character2;
-			characterNameValue=GetCharacterNames("Character2","Name");
-			characterCostValue=GetCharacterCost("Character2","Cost");
-			
-			characterLockStatusValue=GetCharacterLockValue("Character2","IsLocked");
-			playerName.text=characterNameValue.ToString();
-			if(characterLockStatusValue=="False")
-			{
-				gameManager.selectedCharacterNum = 1;
-				playButton.interactable=true;
-				if(characterBuyButton!=null){
-
-					characterBuyButton.SetActive(false);
-				}
-
-				BuyNLockButtonDisable();
-				SaveCharacterSelected(gameManager.selectedCharacterNum);
-			}
-			else{
-				// The lock image is only shown together with the buy button, so both depend on
-				// characterBuyButton being assigned; the play button is disabled either way.
-				if(characterBuyButton!=null){
-
-					lockImage.SetActive(true);
-					characterBuyButton.SetActive(true);
-					playerCost.text=characterCostValue.ToString();
-					buyText.text="BUY";
-				}
-
-				playButton.interactable=false;
-			}
-			break;
-		case 3:
-			currentSelection=CharacterTypes.Character3;
-			characterNameValue=GetCharacterNames("Character3","Name");
-			characterCostValue=GetCharacterCost("Character3","Cost");
-			
-			characterLockStatusValue=GetCharacterLockValue("Character3","IsLocked");
-			playerName.text=characterNameValue.ToString();
-			if(characterLockStatusValue=="False")
-			{
-				BuyNLockButtonDisable();
-				gameManager.selectedCharacterNum = 2;
-				playButton.interactable=true;
-				if(characterBuyButton!=null){
-					
-					characterBuyButton.SetActive(false);
-				}
-				SaveCharacterSelected(gameManager.selectedCharacterNum);
-			}
-			else{
-				if(characterBuyButton!=null){
-					
-					lockImage.SetActive(true);
-					characterBuyButton.SetActive(true);
-					playerCost.text=characterCostValue.ToString();
-					buyText.text="BUY";
-				}
-
-				playButton.interactable=false;
-			}
-			break;
-		case 4:
-			currentSelection=CharacterTypes.Character4;
-			characterNameValue=GetCharacterNames("Character4","Name");
-			characterCostValue=GetCharacterCost("Character4","Cost");
-			
-			characterLockStatusValue=GetCharacterLockValue("Character4","IsLocked");
-			playerName.text=characterNameValue.ToString();
-			
-			if(characterLockStatusValue=="False")
-			{
-				gameManager.selectedCharacterNum = 3;
-				BuyNLockButtonDisable();
-				playButton.interactable=true;
-				if(characterBuyButton!=null){
-					
-					characterBuyButton.SetActive(false);
-				}
-				SaveCharacterSelected(gameManager.selectedCharacterNum);
-			}
-			else{
-				if(characterBuyButton!=null){
-					characterBuyButton.SetActive(true);
-					lockImage.SetActive (true);
-					playerCost.text=characterCostValue.ToString();
-					buyText.text="BUY";
-				}
-				playButton.interactable=false;
-			}
-			break;
-		case 5:
-			currentSelection=CharacterTypes.Character5;
-			characterNameValue=GetCharacterNames("Character5","Name");
-			characterCostValue=GetCharacterCost("Character5","Cost");
-			
-			characterLockStatusValue=GetCharacterLockValue("Character5","IsLocked");
-			playerName.text=characterNameValue.ToString();
-			if(characterLockStatusValue=="False")
-			{
-				gameManager.selectedCharacterNum = 4;
-				SaveCharacterSelected(gameManager.selectedCharacterNum);
-				playButton.interactable=true;
-				BuyNLockButtonDisable();
-			}
-			else{
-				if(characterBuyButton!=null){
-					
-					lockImage.SetActive(true);
-					characterBuyButton.SetActive(true);
-					playerCost.text=characterCostValue.ToString();
-					buyText.text="BUY";
-				}
-				playButton.interactable=false;
-			}
-			break;
+			playButton.interactable=false;
 		}
 	}
 	//TO GET CHARACTER NAMES 
 	public string GetCharacterNames(string character_Number , string character_Name)
 	{
 		
-		IDictionary playerDetailsDict = (IDictionary)Singleton.Instance.playerDetailsDict ["Characters"];
-		IDictionary PlayerDetails1 = (IDictionary)playerDetailsDict [character_Number];
+		IDictionary PlayerDetails1 = GetCharacterDetails(character_Number);
 		
 		// Also cached in characterName as a side effect; the stored value must be a string for the
 		// direct cast.
@@ -278,8 +174,7 @@
 	//TO GET CHARACTER COSTS
 	public int GetCharacterCost(string character_Number , string character_Cost)
 	{
-		IDictionary playerDetailCostsDict = (IDictionary)Singleton.Instance.playerDetailsDict ["Characters"];
-		IDictionary PlayerDetailsCost1 = (IDictionary)playerDetailCostsDict [character_Number];
+		IDictionary PlayerDetailsCost1 = GetCharacterDetails(character_Number);
 		
 		characterCost = (string)PlayerDetailsCost1 [character_Cost];
 		
@@ -292,14 +187,20 @@
 	public string GetCharacterLockValue(string character_Number , string character_Lock_Status)
 	{
 
-			IDictionary playerDetailsDict = (IDictionary)Singleton.Instance.playerDetailsDict ["Characters"];
-
-			IDictionary PlayerDetails = (IDictionary)playerDetailsDict [character_Number];
+			IDictionary PlayerDetails = GetCharacterDetails(character_Number);
 		
 			// Returned unchanged as text, so callers compare it with "False" themselves.
 			characterLockChecking = (string)PlayerDetails [character_Lock_Status];
 			return characterLockChecking;
 		
+	}
+
+	//TO GET ONE CHARACTER'S DETAILS
+	IDictionary GetCharacterDetails(string character_Number)
+	{
+		// The per-character dictionary under "Characters", keyed by the enum name such as "Character3".
+		IDictionary charactersDict = (IDictionary)Singleton.Instance.playerDetailsDict ["Characters"];
+		return (IDictionary)charactersDict [character_Number];
 	}
 
 	//TO GETCOINS
@@ -325,9 +226,7 @@
 		{
 			characterLockStatusValue="False";
 
-			IDictionary playerDetailsDict = (IDictionary)Singleton.Instance.playerDetailsDict ["Characters"];
-
-			IDictionary PlayerDetails1 = (IDictionary)playerDetailsDict [currentSelection.ToString()];
+			IDictionary PlayerDetails1 = GetCharacterDetails(currentSelection.ToString());
 		
 			// The flag is written before reselecting, so CharacterSelecting below reads "False",
 			// takes the unlocked branch and sets selectedCharacterNum.
